The friends, message and block lists can only scroll their visible window by counts of enabled links, one page back or forward at a time. There is no way to bring a particular friend, message or block into view, for example after a search or after a new entry arrives. Callers would have to work out list positions themselves and write linkStartPoint directly, and near the end of the list that gives a nearly empty window. Please add a way to jump the window to a chosen link, by the link or by its friend ID or index pair. Keep the window as full as the list allows.

Today the only ways the start point moves are by counts of enabled links, stepping forward or back from wherever it already is, or by resetting it to the first enabled link. The header of the class says as much: the start point moves by counts of enabled links, and CalcStartPoint then applies the window. Nothing takes a target link and answers "where must the window start so this link is visible". Callers in the friend catalog already juggle GetBackEnableCountOnMax, GetNextEnableCountOnMax with linkStartPoint, and AutoRepositionStartPoint. So a caller wanting to scroll to one friend would probably have to rebuild that arithmetic by hand.

The naive answer is to set the start to the link's own index. That keeps the link visible, but if the link sits near the end of the list the window shows only the few enabled links after it. I want the start to be the link's index when at least 15 enabled links run from it to the end. Otherwise the start should back up over earlier enabled links until the window holds 15 or index 0 is reached.

I add one core method, MoveStartPointToLink. It rejects a null, disabled or unlisted info with a Debug.Log in the file's usual "#ERROR" form and returns linkStartPoint unchanged. That matches how the other start-point methods report trouble and still return the current start. Otherwise it locates the index with GetIndexOfLink and counts the window from there. The info itself counts as one, plus GetNextEnableCountOnMax(index, MAX_OBJECTS-1) for the enabled links after it, so the count tops out at exactly 15. If that falls short, a new private helper walks back over at most the missing number of enabled links. It returns the last one it reached. The result is stored in linkStartPoint and returned, so a caller can write CalcStartPoint(MoveStartPointToLink(info)), the same way it already feeds CalcStartPoint from the back and forward moves.

The backing-up helper deliberately does not reuse the stepping-back move. I believe that move stays put when fewer than the requested number of enabled links precede the start. For filling a window that is the wrong behaviour. If I need 13 more links and only 3 exist before the target, I still want to go to the earliest of those 3, not stay on the target. So the helper records each enabled index it passes and stops either when the count is used up or at index 0. It returns cur when nothing enabled precedes it. Like the other private index helpers it takes no lock itself. The core method calls it inside a lock on linkList, and the lock is re-entrant, so that costs nothing.

For convenience I add thin wrappers by friend ID, by message index pair and by block index pair. They feed FindFriendLink, FindMessageLink and FindBlockLink into the core method. The catalogs already identify entries by exactly those keys. A miss gives null, which the core method logs and treats as "leave the start alone".

A worked case: twenty links, all enabled, target at index 18. After 18 there is only index 19, so the count is 2 and 13 more are needed. Walking back from 17 over 13 enabled links lands on 5. The window then covers 5 through 19, fifteen links, with 18 inside it. Setting the start straight to 18 would show only 18 and 19. With the target at index 3 in the same list, sixteen enabled links follow it, the count is 15, and the start stays at 3. A second case has six links with index 2 disabled and the target at 4. The count is 2, 13 more are needed, and walking back finds 3, 1 and 0, so the start becomes 0 with the disabled link simply skipped.

The link always ends up inside the window. The start backs up over at most 15 minus the count of enabled links. From the new start, the enabled links up to and including the target therefore number at most 15, which is within what CalcStartPoint marks shown and what isShowArea accepts. A start of -1 before the call poses no problem. The method does not read the old start except to return it on failure.

Apart from the new methods, the only other changes are comments. The header now mentions jumping to a chosen link, and the CalcStartPoint summary notes that a start produced this way keeps the chosen link within its fifteen. Existing methods, events and return values are untouched, so every current caller behaves as before.

A test should pin down four things. A target near the end backs up to fill 15 enabled links. A target with enough links after it becomes the start itself. Disabled links are neither counted nor landed on. A null, disabled or missing target leaves linkStartPoint as it was. A check that isShowArea returns true for the target after CalcStartPoint on the returned start would tie it together.

@@ -3,7 +3,8 @@
  * GameObject slots. It tracks a visible window of at most 15 enabled links that begins at
  * linkStartPoint. Records come from the pool through nextFree and join the list with AddLink. They
  * are found by friend ID, message or block index pair, or GameObject, and go back to the pool
- * through the Del methods or ResetLink. The start point moves by counts of enabled links.
+ * through the Del methods or ResetLink. The start point moves by counts of enabled links, or
+ * jumps to a chosen link and backs up so the window stays full where the list allows.
  * CalcStartPoint then shows the window's enabled links and detaches the shown links outside it.
  * AutoRefreshGridObjects drops grid objects that no link holds.
  */
@@ -388,6 +389,23 @@
         return null;
     }
 	
+	/// <summary>
+	/// Jumps the window to the first link found by friend ID or by message or block index pair;
+	/// no match leaves the start unchanged.
+	/// </summary>
+	public int MoveStartPointToFriend(string szID)
+	{
+		return MoveStartPointToLink(FindFriendLink(szID));
+	}
+	public int MoveStartPointToMessage(int hIdx, int lIdx)
+	{
+		return MoveStartPointToLink(FindMessageLink(hIdx, lIdx));
+	}
+	public int MoveStartPointToBlock(int hIdx, int lIdx)
+	{
+		return MoveStartPointToLink(FindBlockLink(hIdx, lIdx));
+	}
+
 	public int GetEntryLink()
 	{
 		// Read without taking the lock, unlike most other methods.
@@ -722,6 +740,42 @@
 		return linkStartPoint;
 	}
 	
+	/// <summary>
+	/// Puts the start on a window that contains info: normally info itself, but when fewer than 15
+	/// enabled links run from info to the list end, the start backs up over earlier enabled links
+	/// until the window is full or index 0 is reached. A null, disabled or unlisted info logs and
+	/// leaves the start unchanged. The new start is returned for CalcStartPoint.
+	/// </summary>
+	public int MoveStartPointToLink(LinkFriendsInfo info)
+	{
+		if (info == null)
+		{
+			Debug.Log("FriendsListRecycler:MoveStartPointToLink, #ERROR info == null");
+			return linkStartPoint;
+		}
+		if (info.bEnable == false)
+		{
+			Debug.Log("FriendsListRecycler:MoveStartPointToLink, #ERROR info is disabled");
+			return linkStartPoint;
+		}
+		int index = GetIndexOfLink(info);
+		if (index == -1)
+		{
+			Debug.Log("FriendsListRecycler:MoveStartPointToLink, #ERROR info not in list");
+			return linkStartPoint;
+		}
+
+		// info itself counts as the first enabled link of the window.
+		int nCnt = 1 + GetNextEnableCountOnMax(index, MAX_OBJECTS-1);
+		lock (linkList)
+		{
+			if (nCnt < MAX_OBJECTS)
+				index = GetBackEnableIndexOnCount(index, MAX_OBJECTS - nCnt);
+			linkStartPoint = index;
+		}
+		return linkStartPoint;
+	}
+
 	/// <summary>
 	/// True only if moving forward by moveCount enabled links is possible and at least maxCount
 	/// enabled links, the landing one included, run from there to the list end; the start itself is
@@ -851,6 +905,30 @@
 	}
 	
 	/// <summary>
+	/// Walks back from cur over at most count enabled links and returns the last one reached, or
+	/// cur when none precede it; unlike MoveBackLikeStartPoint it goes as far back as it can.
+	/// </summary>
+	private int GetBackEnableIndexOnCount(int cur, int count)
+	{
+		int index = cur;
+		if (cur > 0 && count > 0)
+		{
+			for (int i=cur-1; i>=0; i--)
+			{
+				LinkFriendsInfo link = linkList[i];
+				if (link.bEnable)
+				{
+					index = i;
+					count--;
+					if (count <= 0)
+						break;
+				}
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// The Show and Hide helpers add bShow true or false to the enabled test; each returns -1 when
 	/// nothing matches.
 	/// </summary>
@@ -929,6 +1007,7 @@
 	/// <summary>
 	/// Applies a window starting at startPoint in three passes: shown links before it are detached,
 	/// up to 15 enabled links from it are marked shown, and shown links past those are detached.
+	/// A start from MoveStartPointToLink keeps the chosen link within those 15.
 	/// </summary>
 	public void CalcStartPoint(int startPoint)
 	{
